When a request to open or show an editor comes to nothing, the desktop gives no sign of why. A missing editor manager, a manager that returns no model and a model without a usable view all end in the same silent null or plain return, and showing an editor the desktop does not hold does nothing at all. Leave a line in the trace output for each of these cases, saying which call failed, what it was asked for and the reason, so that a failure can be diagnosed. Results and behaviour must otherwise stay as they are.

OpenNewEditor has three ways of giving up. It returns null when PublicInterface has no IEditorModelManager, when GetEditorModel returns null, and when the view found for the model is not an IEditorView, in which case it also shuts the model down. The caller gets the same null each time. AddFullSizedEditorUI is quieter still: without a usable view it simply returns, and being void it cannot even hand back a null. ShowFullsizedEditorView looks in _editorWindows and then in _tabs, and an editor found in neither falls off the end of the method.

The causes lie in quite different places: a service that is not published, a manager that does not accept the data or the hint, a model whose view is missing or of the wrong kind. Only these methods know which one applied, and they discard that knowledge. The movie editor factory calls OpenNewEditor as a bare statement and ignores the result, so there even the null goes unnoticed. The reason therefore has to be recorded where the decision is made.

I keep the null returns and the early return, and write a trace line just before each. Throwing, or showing a message box, would make the reason more prominent, but it would change what callers get from a method that currently answers with null. System.Diagnostics.Trace is part of the standard library and needs nothing new in the project. It does depend on the TRACE symbol, which is probably on in the normal build configurations, but that still has to be checked.

The line needs enough to identify the request. For OpenNewEditor that is the data and the hint. If the data is a string I print it in quotes, because with the File hint it is the file name and that is the most useful fact. For anything else I print the full type name rather than call ToString, which could be long or could run code of the object's own. Null data and a null hint both print as null, so describing a failed request cannot itself fail.

Take OpenNewEditor("notes.xyz", "File", false, null, false, null) where the manager returns no model. Under the present lines the result is null and nothing is written. Under the new lines the result is still null, and the trace holds: Desktop: OpenNewEditor("notes.xyz", hint File) shows no editor: the editor manager returned no model. With no manager published, the same call ends in "no editor manager is published" instead, so the two causes can be told apart.

The view case deserves one more distinction. The present code applies the as cast directly to the result of GetView, so a missing view and a view of the wrong type both become a null IEditorView. I hold the result as an object first and cast it afterwards. The cast gives the same answer, but the reason can now say either that no view was found for the model's type, or which view type was found that is not an IEditorView. In OpenNewEditor I write this before model.Shutdown(), so the reason is kept even if the shutdown throws.

For ShowFullsizedEditorView, take an editor of type Sample.ClipEditorModel that has neither a tab nor a window. Today the call does nothing; afterwards it still activates nothing, but the trace says that Sample.ClipEditorModel has neither a tab nor a window. The comment there says such an editor is left alone, and that has to mention the trace as well. A null editor never gets that far, since the dictionary lookup throws on a null key, and I leave that alone.

A test can attach a TraceListener and go through each failing path, checking for exactly one line with the right reason and for an unchanged return value. It should cover string, non-string and null data, and both view failures, including that the model is still shut down in OpenNewEditor. It should also pin down that a successful open writes none of these lines, so the trace stays a list of real failures.

@@ -333,9 +333,13 @@
             // IEditorView, nothing is added or shown.
             if (!_tabs.ContainsKey(editorModel))
             {
-                IEditorView view = ModelViewManager.GetView(editorModel) as IEditorView;
+                object found = ModelViewManager.GetView(editorModel);
+                IEditorView view = found as IEditorView;
                 if (view == null)
+                {
+                    TraceNothingShown("AddFullSizedEditorUI", DescribeMissingView(editorModel, found));
                     return;
+                }
                 AddFullSizedEditorUIWithOutShow(editorModel, view);
             }
             ShowFullsizedEditorView(editorModel, false);
@@ -368,12 +372,18 @@
         {
             IEditorModelManager manager = PublicInterface.Get<IEditorModelManager>();
             if (manager == null)
+            {
+                TraceNothingShown(DescribeOpenCall(objData, hint), "no editor manager is published");
                 return null;
+            }
             IEditorModel model;
             using (new GBMess(DebugUser.Perf.Misc.OpenEditor, "OpenNewEditor " + hint))
                 model = manager.GetEditorModel(objData, hint, ParentCommandSequence);
             if (model == null)
+            {
+                TraceNothingShown(DescribeOpenCall(objData, hint), "the editor manager returned no model");
                 return null;
+            }
 
             // Applied even to an editor that is already open.
             if (contextNavigationModel != null)
@@ -386,9 +396,12 @@
                 return model;
             }
 
-            IEditorView view = ModelViewManager.GetView(model) as IEditorView;
+            object found = ModelViewManager.GetView(model);
+            IEditorView view = found as IEditorView;
             if (view == null)
             {
+                // Written before the shutdown, so the reason is kept even if the shutdown throws.
+                TraceNothingShown(DescribeOpenCall(objData, hint), DescribeMissingView(model, found));
                 model.Shutdown();
                 return null;
             }
@@ -435,8 +448,13 @@
             }
             else if (_tabs.ContainsKey(editor))
             {
-                // A tab editor is only activated. An editor found in neither map is left alone.
+                // A tab editor is only activated. An editor found in neither map is left alone,
+                // apart from a line in the trace output.
                 ActivateEditor(editor);
+            }
+            else
+            {
+                TraceNothingShown("ShowFullsizedEditorView", editor.GetType().FullName + " has neither a tab nor a window");
             }
         }
 
@@ -767,6 +785,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes to the trace output why a call ended without showing an editor.
+        /// </summary>
+        private static void TraceNothingShown(string call, string reason)
+        {
+            System.Diagnostics.Trace.WriteLine("Desktop: " + call + " shows no editor: " + reason);
+        }
+
+        private static string DescribeOpenCall(object objData, string hint)
+        {
+            // A string, such as a file name, is printed as it is; other data only by its type.
+            string data = "null";
+            if (objData is string)
+                data = "\"" + objData + "\"";
+            else if (objData != null)
+                data = objData.GetType().FullName;
+            return "OpenNewEditor(" + data + ", hint " + (hint ?? "null") + ")";
+        }
+
+        private static string DescribeMissingView(IEditorModel model, object found)
+        {
+            string modelType = model.GetType().FullName;
+            if (found == null)
+                return "no view was found for " + modelType;
+            return "the view " + found.GetType().FullName + " of " + modelType + " is not an IEditorView";
+        }
 
         private void Track(IEditorModel model)
         {
